Shattering a character is fragile. If one part has more submeshes than materials, Fire throws halfway, the remaining parts never break, and the exception reaches the caller. A pooled shard that was destroyed while waiting causes similar trouble when it is reused. A renderer without a mesh is baked with no check at all.

A bad part or submesh should be left out while the rest of the character still shatters, and Fire should no longer throw because of a failing part. The console should say which part or object is wrong and why, without repeating the same content warning on every death in a scene.

A shatter is decoration, yet Fire treats any problem in it as fatal. The loop over the part slots calls the private Fire for each part with nothing around it, so an exception from one slot ends the loop. Parts that came earlier have already become shards, later ones have not, and the exception goes up to whoever asked for the effect. That caller is probably in the middle of handling a death, which matters more than the debris.

The clearest way to get there is in the submesh loop. It runs s up to mesh.subMeshCount, but the Set call indexes materials[s], and nothing ties the two lengths together. Take a baked mesh with two submeshes on a renderer with one material. At s = 0 all is well. At s = 1, provided that submesh has any indices, CreateMeshBreakEffect hands out a shard, and then evaluating materials[1] throws IndexOutOfRangeException before Set is even entered.

That leaves a second, quieter loss. The shard has already been taken from the queue or newly created, and the exception drops the only local reference to it. It is neither in use nor back in the pool. The same happens whenever Set itself throws, whatever the reason.

The pool has its own hole. The summary on OnSceneChange says outright that queued entries may belong to objects that are already destroyed, and the trimming loop tests each item before touching it. CreateMeshBreakEffect dequeues without that test. If the queue holds two destroyed shards and then a live one, the present code returns the first destroyed one, and using it most likely ends in a MissingReferenceException. The live shard behind it is never reached on that call.

The last weak spot is the bake. The part-level Fire checks that the renderer exists, then calls BakeMesh into the shared baked_mesh without asking whether the renderer has a mesh assigned. I am not certain what the engine leaves in the target in that case. It may well be the previous part's geometry, which would then be shattered a second time in the wrong place. Testing sharedMesh first avoids depending on the answer.

For the material mismatch I do not want to rely on catching the exception. Unity does not draw a submesh that has no material of its own, so such a submesh was never visible on the character and has nothing to break. The right result is to limit the loop to the number of materials and say so. In the two-submesh example the new code shatters submesh 0, skips submesh 1 and warns that the object has 2 submeshes but 1 material, with submeshes from index 1 on left out. Reusing the last material for the extra ones would also stop the exception, but it would throw off debris nobody saw attached. With as many materials as submeshes, or more, the bound stays subMeshCount and nothing is reported.

Everything I cannot foresee is caught at the level of the part. That is the natural unit, because the next part bakes its own mesh and brings its own materials, so a fault in one says little about the next. The handler writes an error with the PART_TYPE value, then logs the exception itself so the stack trace survives. I take the slot name from the loop index rather than from the part object, since a handler that reads from a possibly broken object could throw in turn. One try around the whole loop would protect the caller but still lose the later parts.

Inside a part I stop at the first failing slice. Slices of one part share the same mesh and object, so if Set fails for one it will probably fail for the next, and carrying on could turn a single fault into a long run of identical errors. The slice-level handler therefore only cleans up and rethrows with a bare throw, which keeps the original exception for the part-level report.

The cleanup destroys the shard instead of handing it to Collection. After an exception in Set I do not know how far it got, and a half-prepared shard in the pool would move the trouble to some later character. Creating a replacement is cheap by comparison. I keep the same liveness test before Destroy that the scene trimming uses, so that the cleanup cannot hide the first exception behind a second one. If the shard's own teardown happens to return it to the pool, which still has to be checked, the new test on dequeue passes over it anyway.

CreateMeshBreakEffect becomes a loop that dequeues until it finds a live shard and builds a new one only when the queue runs out. With two destroyed entries and one live one it now returns the live one at once and leaves the queue empty. If every entry is dead, it falls through to the creation path, which sets up the object and its parent exactly as before. StageMng calls PreLoading to fill the pool, and that presumably goes through the same method, so it would gain live shards in place of dead ones.

The two content warnings need some restraint. A character with a missing material is wrong every time it dies, and a wave of the same enemy would bury the console. I remember the message texts already written and skip repeats. The text contains the object name and, for the mismatch, both counts, so a different object or a different mismatch is still reported. Caught exceptions are not filtered, because those are unexpected and each one may have a different cause.

The remembered texts are cleared at every scene change. That keeps the set from growing for the whole session if object names vary, and it brings the warning back when the same faulty content turns up in a later stage. OnSceneChange already does the housekeeping between scenes, so it is the obvious place, and its summary should mention this.

The exception type needs care. Importing System would make the unqualified Random in this class ambiguous with the engine's, so I write System.Exception in full. For callers the visible difference is that an exception raised while breaking a part no longer leaves Fire but appears in the console. The direction passed to Set, including the direction_force read for each slice, is unchanged.

A test should pin down a few things. A character whose first part has two non-empty submeshes and one material must still produce shards from its later parts, give one warning over two calls to Fire, and warn again after a scene change. A renderer with no mesh must add no shards. A pool whose front entry has been destroyed must yield a live shard. And when Set throws, the shard involved must be gone by the next frame, with Fire returning normally and the error naming the slot.

@@ -3,7 +3,9 @@
  * character's part slots and bakes each skinned part into one shared mesh. It then splits every
  * submesh into index slices and hands each slice to a shard, taken from the FIFO pool or newly
  * made under a container object. Shards come back inactive through Collection; PreLoading fills
- * the pool ahead of time, and each scene change trims it to save_count.
+ * the pool ahead of time, and each scene change trims it to save_count. A part or submesh that
+ * cannot be shattered is reported to the console and left out; the rest of the character still
+ * breaks apart.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,11 @@
     /// untouched.
     /// </summary>
     private Mesh baked_mesh = new Mesh();
+    /// <summary>
+    /// Warnings already written in this scene, so content that is wrong in the same way on every
+    /// death is named once rather than at each Fire.
+    /// </summary>
+    private HashSet<string> reported_warnings = new HashSet<string>();
 
     void Awake() {
         baked_mesh.MarkDynamic();
@@ -61,9 +68,11 @@
 
     /// <summary>
     /// Drops the oldest pooled shards until 300 remain; entries whose objects are already destroyed
-    /// are skipped.
+    /// are skipped. Warnings start over, since the next scene may bring the same bad content back.
     /// </summary>
     void OnSceneChange() {
+        reported_warnings.Clear();
+
         while (queue_collected.Count > save_count) {
             var item = queue_collected.Dequeue();
             if (item) {
@@ -85,7 +94,14 @@
                 continue;
             }
 
-            Fire(part, direction);
+            // The shatter is only an effect: one broken part must not cost the character its other
+            // parts, nor stop whatever the caller still has to do after Fire.
+            try {
+                Fire(part, direction);
+            } catch (System.Exception e) {
+                Debug.LogError("MeshBreakEffect: part " + (CharacterParts.PART_TYPE)i + " could not be shattered completely, going on with the next part.");
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -95,6 +111,13 @@
             return;
         }
 
+        // baked_mesh is shared, so without a mesh to bake it could still hold the part before this
+        // one.
+        if (skinned_mesh.sharedMesh == null) {
+            WarnOnce(string.Format("'{0}' has no mesh assigned, the part is not shattered.", skinned_mesh.name), skinned_mesh);
+            return;
+        }
+
         skinned_mesh.BakeMesh(baked_mesh);
         Material[] materials = skinned_mesh.materials;
 
@@ -102,7 +125,16 @@
     }
 
     private void Fire(GameObject go, Mesh mesh, Material[] materials, Vector3 direction) {
-        for (int s = 0; s < mesh.subMeshCount; s++) {
+        // A submesh without a material of its own is never drawn, so there is nothing visible to
+        // break.
+        int submesh_count = mesh.subMeshCount;
+        if (submesh_count > materials.Length) {
+            WarnOnce(string.Format("'{0}' has {1} submeshes but {2} materials, submeshes from index {2} on are not shattered.",
+                go.name, submesh_count, materials.Length), go);
+            submesh_count = materials.Length;
+        }
+
+        for (int s = 0; s < submesh_count; s++) {
             int[] triangles = mesh.GetTriangles(s);
 
             // Slice size in triangles is the quality-scaled target, capped at a third of the
@@ -117,24 +149,46 @@
 
                 MeshBreakEffect meshBreakEffect = CreateMeshBreakEffect();
 
-                meshBreakEffect.Set(go, materials[s], mesh, triangles, i, breakTriangleCount, direction * direction_force);
+                try {
+                    meshBreakEffect.Set(go, materials[s], mesh, triangles, i, breakTriangleCount, direction * direction_force);
+                } catch {
+                    // How far Set got is unknown, so the shard is destroyed rather than pooled. The
+                    // other slices share the same mesh and would likely fail too; the part is
+                    // given up and reported by the caller.
+                    if (meshBreakEffect) {
+                        UnityEngine.Object.Destroy(meshBreakEffect.gameObject);
+                    }
+                    throw;
+                }
            }
         }
     }
 
+    /// <summary>
+    /// Writes a warning the first time it comes up in a scene; context is the object the console
+    /// points to.
+    /// </summary>
+    private void WarnOnce(string message, UnityEngine.Object context) {
+        if (reported_warnings.Add(message)) {
+            Debug.LogWarning("MeshBreakEffect: " + message, context);
+        }
+    }
+
     private MeshBreakEffect CreateMeshBreakEffect() {
-        MeshBreakEffect meshBreakEffect;
-        // The oldest collected shard is reused first; a new one gets its components from
-        // MeshBreakEffect.Awake.
-        if (queue_collected.Count != 0) {
-            meshBreakEffect = queue_collected.Dequeue();
-        } else {
-            GameObject go = new GameObject("MeshBreakEffect");
-            Transform cached_transform = go.transform;
-            cached_transform.parent = meshBreakEffects.transform;
-            meshBreakEffect = go.AddComponent<MeshBreakEffect>();
-        }
-        return meshBreakEffect;
+        // The oldest collected shard that still exists is reused first. A shard can be destroyed
+        // while it waits in the pool; such entries are dropped here.
+        while (queue_collected.Count != 0) {
+            MeshBreakEffect collected = queue_collected.Dequeue();
+            if (collected) {
+                return collected;
+            }
+        }
+
+        // A new one gets its components from MeshBreakEffect.Awake.
+        GameObject go = new GameObject("MeshBreakEffect");
+        Transform cached_transform = go.transform;
+        cached_transform.parent = meshBreakEffects.transform;
+        return go.AddComponent<MeshBreakEffect>();
     }
 
     public void Collection(MeshBreakEffect meshBreakEffect) {
